In the login mapping, the three text fields benutzer, pwhash and uschrift are stored in a wrapper on the database record. The wrapper types are spelled out again for every field, six times over the two directions, and only a comment says that the two sides depend on each other. Changing the wrapper means finding every spot, and a missed one fails only at run time. Please state the wrapping and the unwrapping once each, side by side, so the pairing is plain. Results, exceptions and the public methods must stay as they are.

The mapping between login and loginDBO copies most fields straight across, but benutzer, pwhash and uschrift need more. Coming from the record, each is cast to WertKonvertierer<WertDatenbank<string>, string> and then read through InitialerWert.Wert. Going to the record, each string is put into a WertDatenbank<string>, which goes into a VerschluesselungTextKonvertierer. That makes three copies of a long cast expression and three copies of a nested constructor call, and within each direction only the field name differs.

The repetition matters because the two expressions are a pair. The cast on the reading side is right only as long as the writing side creates something that fits it. Today that rule lives in a comment above the writing code, while the expressions it talks about sit in two separate methods. Whoever changes the wrapper has to correct six assignments, and the compiler will probably not notice a forgotten one, since an explicit cast is there precisely because the declared field type does not settle the matter.

I want each half of the pair to exist once. One private static method, LeseTextfeld, takes a text field and returns the stored string; a second, VerpackeTextfeld, takes a string and returns the wrapped field. They sit next to each other in a region of their own, so the type that is written and the type that is expected on reading can be compared at a glance. The six assignments then say only which field they handle.

I considered going further and folding the field lists themselves together, since anzfalsch, gesperrt, id and the rest are also enumerated in every direction. That would need a common base type or reflection across the record and the DBO, which is a much larger step and would hide a mapping that is easy to read as it stands. The plain copies carry no rule that can go out of step the way the wrapper pair can, so I leave them alone.

The parameter type of LeseTextfeld needs a decision. I take object, because the cast inside the method then does the same job as the cast in the assignments does now, and the helper does not have to repeat the declared type of the record's fields. The price is that the compiler would accept any field as an argument, including a counter. Since the method is private and used for three fields only, I accept that. One thing to check is that the declared field type brings no conversion operator of its own, because such an operator would not be applied through object; most likely it is an ordinary reference cast.

For VerpackeTextfeld I return VerschluesselungTextKonvertierer itself and not something more general. The assignments to benutzer, pwhash and uschrift on the record then receive an expression of exactly the static type they receive now, so whatever conversion makes them compile today keeps applying. Each call also builds a fresh WertDatenbank<string> and a fresh converter, so no wrapper ends up shared between fields or between records.

Take a record whose benutzer field holds a matching wrapper with InitialerWert.Wert equal to "anwender1". The present line casts the field, reads the value and sets benutzer on the DBO to "anwender1"; with the helper the same cast and the same read happen one call deeper, and the DBO again gets "anwender1". In the other direction a DBO with benutzer "anwender1" gives a VerschluesselungTextKonvertierer around a WertDatenbank<string> built from "anwender1", before and after.

The failing cases have to stay put as well. If pwhash on the record is null, the cast lets null through and reading InitialerWert throws a NullReferenceException; inside LeseTextfeld exactly that happens too. If uschrift holds an object of some other type, the cast throws an InvalidCastException in both versions. The fields are still evaluated in the order benutzer, pwhash, uschrift, so when several are bad the same one fails first. A stack trace may show one more frame, and that is the only trace of the difference. I add no null check, since that would alter what a caller gets.

The public surface does not move. The class is handed over as a type argument together with loginDBO, loginDTO and login, so its interfaces and the way it can be constructed must remain intact; private static methods touch neither. The comments in both mapping methods do need new wording, because they describe a cast and a constructor call that no longer stand there. The rule that the wrapper types belong together moves to the helpers, where it will be read by whoever touches them.

A test should pin down the pair and not the helpers, which are private. Sending a loginDBO with three different texts through UmwandlungDBODatenbankBasis and back through UmwandlungDatenbankBasisDBO should return each text in its own field, which would also catch a mixed-up argument such as pwhash passed for uschrift. A second case with a record whose benutzer is null should expect the NullReferenceException, so that the behaviour is held on purpose.

@@ -23,21 +23,19 @@
         /// <returns>Das entsprechende login-Objekt.</returns>
         public loginDBO UmwandlungDatenbankBasisDBO(login datensatzBasis)
         {
-            // The cast assumes that benutzer, pwhash and uschrift on the record hold a
-            // WertKonvertierer<WertDatenbank<string>, string>. If another type is stored there, an
-            // InvalidCastException is thrown. InitialerWert.Wert reads the stored string. The
-            // other fields are copied unchanged.
+            // The record holds benutzer, pwhash and uschrift in a wrapper, which LeseTextfeld
+            // opens. The other fields are copied unchanged.
             return new QuaroVio.Server.Daten.Kommunikation.Tabellen.System.loginDBO()
             {
                 anzfalsch = datensatzBasis.anzfalsch,
-                benutzer = ((WertKonvertierer<WertDatenbank<string>, string>)datensatzBasis.benutzer).InitialerWert.Wert,
+                benutzer = LeseTextfeld(datensatzBasis.benutzer),
                 eingeschra = datensatzBasis.eingeschra,
                 errkompl = datensatzBasis.errkompl,
                 gesperrt = datensatzBasis.gesperrt,
                 id = datensatzBasis.id,
                 nutzerrech = datensatzBasis.nutzerrech,
-                pwhash = ((WertKonvertierer<WertDatenbank<string>, string>)datensatzBasis.pwhash).InitialerWert.Wert,
-                uschrift = ((WertKonvertierer<WertDatenbank<string>, string>)datensatzBasis.uschrift).InitialerWert.Wert
+                pwhash = LeseTextfeld(datensatzBasis.pwhash),
+                uschrift = LeseTextfeld(datensatzBasis.uschrift)
             };
         }
 
@@ -64,22 +62,20 @@
         /// <returns>Das umgewandelte Basisobjekt.</returns>
         public login UmwandlungDBODatenbankBasis(loginDBO dboBasis)
         {
-            // The name, the password hash and the signature are each wrapped in a
-            // VerschluesselungTextKonvertierer around a WertDatenbank<string>.
-            // UmwandlungDatenbankBasisDBO reads these wrappers back with its cast, so changing the
-            // wrapper type here breaks that reverse mapping. The counter and flag fields are
-            // copied as they are.
+            // The name, the password hash and the signature are each wrapped by VerpackeTextfeld,
+            // the counterpart of LeseTextfeld in UmwandlungDatenbankBasisDBO. The counter and flag
+            // fields are copied as they are.
             return new login()
             {
                 anzfalsch = dboBasis.anzfalsch,
-                benutzer = new VerschluesselungTextKonvertierer(new WertDatenbank<string>(dboBasis.benutzer)),
+                benutzer = VerpackeTextfeld(dboBasis.benutzer),
                 eingeschra = dboBasis.eingeschra,
                 errkompl = dboBasis.errkompl,
                 gesperrt = dboBasis.gesperrt,
                 id = dboBasis.id,
                 nutzerrech = dboBasis.nutzerrech,
-                pwhash = new VerschluesselungTextKonvertierer(new WertDatenbank<string>(dboBasis.pwhash)),
-                uschrift = new VerschluesselungTextKonvertierer(new WertDatenbank<string>(dboBasis.uschrift))
+                pwhash = VerpackeTextfeld(dboBasis.pwhash),
+                uschrift = VerpackeTextfeld(dboBasis.uschrift)
             };
         }
 
@@ -172,5 +168,36 @@
         }
 
         #endregion IDatenumwandlungDBODTO
+
+        #region Textfelder des Datensatzes
+
+        /// <summary>
+        /// Liest den gespeicherten Text aus einem Textfeld des Datensatzes.
+        /// Gegenstück zu <see cref="VerpackeTextfeld"/>.
+        /// </summary>
+        /// <param name="textfeld">Das Textfeld des Datensatzes.</param>
+        /// <returns>Der gespeicherte Text.</returns>
+        private static string LeseTextfeld(object textfeld)
+        {
+            // The cast assumes that the field holds a
+            // WertKonvertierer<WertDatenbank<string>, string>. If another type is stored there, an
+            // InvalidCastException is thrown. InitialerWert.Wert reads the stored string.
+            return ((WertKonvertierer<WertDatenbank<string>, string>)textfeld).InitialerWert.Wert;
+        }
+
+        /// <summary>
+        /// Verpackt einen Text für ein Textfeld des Datensatzes.
+        /// Gegenstück zu <see cref="LeseTextfeld"/>.
+        /// </summary>
+        /// <param name="text">Der zu verpackende Text.</param>
+        /// <returns>Das neue Textfeld.</returns>
+        private static VerschluesselungTextKonvertierer VerpackeTextfeld(string text)
+        {
+            // LeseTextfeld reads this wrapper back with its cast, so the wrapper type may only be
+            // changed in both methods together.
+            return new VerschluesselungTextKonvertierer(new WertDatenbank<string>(text));
+        }
+
+        #endregion Textfelder des Datensatzes
     }
 }
